The exit door keeps its locked state and its minimap lock icon in step by hand. The same pair of statements that unlocks the door and hides the icon is written out both where the last kill frees the door and where a key is spent, and the initial icon state is spelled out as two opposite branches. The interaction code is also nested deeply enough that its three outcomes are hard to follow. Please simplify this so that unlocking is defined once and each outcome reads plainly. In-game behaviour must stay exactly as it is, including the order in which things happen.

The door has one piece of state, isLocked, and one visible shadow of it, the minimap icon. Whenever the first goes from true to false the second has to be switched off as well. Today that rule is not written down anywhere. It exists only as two statements that happen to sit next to each other in CheckEnemies and again in Interact. Anyone adding a third way to unlock the door, or a further effect of unlocking, has to discover the pair and copy it correctly.

Start expresses the same relation in a third form. It branches on isLocked and calls SetActive with true in one arm and false in the other, which is just a long way of passing isLocked itself. Handing the flag straight to SetActive states the relation directly: the icon shows exactly when the door is locked. The call still happens after objectType is set and before base.Start(), so the initialisation order is the same.

For the two unlocking sites I want one private method, UnlockDoor, that clears the flag and hides the icon in that order. I considered a setter taking a bool so that Start could use it too, but Start would then assign isLocked to itself merely to refresh the icon, and nothing in these methods ever locks a door again. A one-way method says what really happens here, and Start keeps its single line.

Interact is where the nesting hurts. Inside the locked branch there is a second branch on playerKeys, and OpenDoor is called from two different depths. There are really three outcomes: locked with a key, which unlocks, spends the key and opens; locked without a key, which gives the locked feedback and nothing else; and already unlocked, which opens. Two of them end in the same call, so only the refusal deserves a branch of its own.

I therefore move the key handling into TryUnlockWithKey, which answers whether the door could be unlocked. Interact then refuses when the door is locked and that attempt fails, and otherwise falls through to a single OpenDoor. A smaller step would be to replace the duplicated pair in place and leave the nesting alone, but that keeps both OpenDoor calls and the inner else. The side effect inside a condition is a fair objection; the Try prefix and the bool result are the usual way to signal it, and the call sits behind the isLocked test, so an unlocked door never reaches it.

Order matters in the key path. At present the flag is cleared, the icon goes off, PlayerStats.UseKey() runs, and only then does OpenDoor start. UseKey probably does more than lower a counter, perhaps refreshing some display, so I keep it after the unlock and before the opening. TryUnlockWithKey calls UnlockDoor, then UseKey, then returns true, and OpenDoor follows in Interact. base.Interact() still runs before isLocked is read, in case the base class touches the flag.

CheckEnemies has a single condition wrapped around its entire body. I turn it into an early return, so it has the same shape as Interact: the case that does nothing leaves first, the real work stays at one level. The negation needs care. The present test requires isLocked, enemiesAlive equal to 0 and playerKeys equal to 0 all together, so the opposite is not locked, or enemiesAlive different from 0, or playerKeys different from 0. I use != rather than a greater-than test so that even an odd negative count is treated as it is now. After the guard comes UnlockDoor, then the popup, then the onOk subscription, then the pause.

Take a locked door, one key in hand, and the player interacting. Under the present lines the outer test is true, playerKeys > 0 is true, the flag becomes false, the icon is hidden, a key is used and the door opens. Under the new lines isLocked is true, TryUnlockWithKey sees that 1 is not <= 0, performs the same three steps and returns true, the negation makes the condition false, and OpenDoor runs once. With zero keys the present code lands in the inner else; the new code gets false back with nothing changed, plays Trap-Door-Locked, sets the Locked trigger and returns before OpenDoor.

For the kill path, take a locked door with enemiesAlive at 0 and playerKeys at 0. All three present conditions hold, so the door unlocks and the popup opens; in the new guard all three alternatives are false, so execution continues to the same steps. With enemiesAlive at 2 the present condition fails and nothing happens, and the guard returns because 2 != 0. With a single key held it returns because 1 != 0, so the player is still expected to spend the key.

A second kill notification after the door has freed itself also has to stay harmless. UnlockDoor clears isLocked before the popup opens, just as now, so a later or nested call leaves at the first test and does not subscribe ConfirmUnlock twice. That is the reason to keep the unlock ahead of the popup rather than grouping it with the pause at the end.

Nothing a caller relies on changes. A floor map elsewhere in the program finds these doors and reads groundCollider.enabled to tell an open one from a closed one, and the tutorial handler fetches the component by type; neither the collider nor the type is affected. The new methods are private. I should still check that the base class has no members called UnlockDoor or TryUnlockWithKey, since a clash would probably produce a hiding warning. The SetTrigger("Locked") call remains as it is, because altering it would go beyond a refactor.

A test should pin the three interaction outcomes with their effect on isLocked, the icon and the key count: one key spent on a locked door, none spent on an unlocked one even when the player holds keys, and no change of state when refused. For kills it should cover each of the three reasons to do nothing separately, since an inverted condition is the easiest thing to get wrong here, and then the success case with the icon hidden and Time.timeScale at 0 until ConfirmUnlock puts it back to 1. Finally, a door that begins unlocked should begin with its icon inactive.

@@ -17,10 +17,7 @@
 	{
 		objectType = InteractiveObjectsHandler.ObjectTypes.EndingDoor;
 		
-		if(isLocked)
-			minimapLockedIcon.SetActive(true);
-		else
-			minimapLockedIcon.SetActive(false);
+		minimapLockedIcon.SetActive(isLocked);
 		
 		base.Start();
 	}
@@ -39,21 +36,19 @@
 	private void CheckEnemies ()
 	{
 		// Runs on every monster kill; a door already open, with a key or by itself, is left as it is.
-		if(isLocked && GlobalVars.enemiesAlive == 0 && PlayerStats.playerKeys == 0)
-		{
-			isLocked = false;
-			
-			minimapLockedIcon.SetActive(false);
-			
-			// The two strings are taken from fixed entries of the language dictionary's generic
-			// strings.
-			PopupHandler.Instance.OpenPopup(LanguageDictionary.genericStrings[1004], LanguageDictionary.genericStrings[1005], false);
-			
-			PopupHandler.Instance.onOk += ConfirmUnlock;
-			
-			// A time scale of 0 pauses the game until ConfirmUnlock sets it back to 1.
-			Time.timeScale = 0;
-		}
+		if(!isLocked || GlobalVars.enemiesAlive != 0 || PlayerStats.playerKeys != 0)
+			return;
+		
+		UnlockDoor();
+		
+		// The two strings are taken from fixed entries of the language dictionary's generic
+		// strings.
+		PopupHandler.Instance.OpenPopup(LanguageDictionary.genericStrings[1004], LanguageDictionary.genericStrings[1005], false);
+		
+		PopupHandler.Instance.onOk += ConfirmUnlock;
+		
+		// A time scale of 0 pauses the game until ConfirmUnlock sets it back to 1.
+		Time.timeScale = 0;
 	}
 	
 	void  ConfirmUnlock ()
@@ -63,37 +58,44 @@
 
 		Time.timeScale = 1;
 	}
+	
+	private void UnlockDoor()
+	{
+		// The minimap icon follows the lock, so both always change together here.
+		isLocked = false;
+		
+		minimapLockedIcon.SetActive(false);
+	}
 
 	
 	public override void Interact()
 	{
 		base.Interact();
 		
-		if(isLocked)
+		if(isLocked && !TryUnlockWithKey())
 		{
-			if(PlayerStats.playerKeys > 0)
-			{
-				isLocked = false;
-				
-				minimapLockedIcon.SetActive(false);
-				
-				PlayerStats.UseKey();
-				
-				OpenDoor();
-			}
-			else//send a locked feedback because we dont have keys
-			{
-				// Only the sound and the Locked trigger play; the door stays locked.
-				MasterAudio.PlaySoundAndForget("Trap-Door-Locked");
-				myAnimator.SetTrigger("Locked");
-			}
+			// No key to spend: only the sound and the Locked trigger play; the door stays locked.
+			MasterAudio.PlaySoundAndForget("Trap-Door-Locked");
+			myAnimator.SetTrigger("Locked");
+			return;
 		}
-		else
-		{
-			// An unlocked door reopens on each interaction unless isOneShot has hidden its
-			// trigger.
-			OpenDoor();
-		}
+		
+		// A door unlocked earlier reopens on each interaction unless isOneShot has hidden its
+		// trigger.
+		OpenDoor();
+	}
+	
+	// Spends a key to unlock the door; returns false and changes nothing if the player has none.
+	private bool TryUnlockWithKey()
+	{
+		if(PlayerStats.playerKeys <= 0)
+			return false;
+		
+		UnlockDoor();
+		
+		PlayerStats.UseKey();
+		
+		return true;
 	}
 	
 	private void OpenDoor()
